On the payment page, Cancel and Done give no sign that a tap has been accepted. While the first answer is on its way to the server, both buttons still report themselves as usable, and any further tap is silently dropped. On a slow connection the user cannot tell whether the app is working or has missed the tap.

Both commands should report themselves unavailable while an answer is being handled and become available again afterwards, including after a failure. The page should also be able to bind to which of the two answers is in progress.

The handler behind both buttons already protects the server from double answers. It returns at once when IsRunning is true, and otherwise sets IsRunning and calls WalletServices.InitPaymentCoinAsync with the payment id and the chosen action. That protection is invisible from outside, though. CancleCommand and DoneCommand are each built with only an execute delegate, and a Xamarin.Forms Command without a canExecute delegate answers true to CanExecute at all times.

So the gap is feedback, not correctness. A button bound to one of these commands has no reason to grey out, and a tap that lands during the call reaches the early return and ends there without a word. On a payment page that is an uncomfortable silence, because the user has just said that they paid, or that they do not want to, and cannot see whether it registered.

Take a user who taps Done and then, two seconds later with the call still open, taps Cancel. Under the present lines DoneCommand.CanExecute(null) and CancleCommand.CanExecute(null) are both true throughout, and the Cancel tap runs into the guard and vanishes. Under the new lines both return false as soon as Done gets past the guard, IsConfirming is true and IsCancelling is false, so a bound Cancel button is disabled before the second tap can happen. When the handling ends, both flags are false and both commands answer true again.

The platform already has the mechanism for this: pass a canExecute delegate and call ChangeCanExecute when its answer changes. A bound Button follows that by itself, so the disabling should need no markup work as long as the page binds the commands in the usual way, which it probably does. Showing progress on the tapped button is a separate step for the page, and for that it needs to know which answer is running. Hence the two read-only booleans, which can be bound directly without a converter.

The obvious shortcut is to let canExecute return !IsRunning. I decide against it because IsRunning is not declared alongside these commands and probably comes from BaseViewModel. If anything else were to switch it, the commands would hold a stale answer, since nobody would call ChangeCanExecute for that switch. CanAnswer therefore reads only IsCancelling and IsConfirming, whose setters are private and which change in a single method that always notifies afterwards.

A single property holding the running action is the other candidate. It would need an empty state, so a nullable InitPaymentRequestType, and the page would then need a converter or triggers to turn it into visibility. Two booleans cost a few more lines here and keep the binding side trivial. They cannot both be true, because each is derived from the same action value in the same call.

The guard at the top of the handler has to stay. Command.Execute in Xamarin.Forms does not consult CanExecute, so code that calls Execute directly still gets through to the handler, and two quick calls must still result in one request. The test suite obtains this view model from the payment page's binding context, so direct execution of the commands is quite likely there. Such calls keep working as they do now, since only the reported availability differs.

The order of the guard and the new state matters as well. A dropped second call must not touch the flags, otherwise a Cancel executed in code during a running Done would flip the page to showing a cancellation. Because SetAnswerInFlight is called only after the early return, the flags always describe the answer that was accepted. Inside that method IsRunning is assigned first and the two notifications come last, so whoever reacts to CanExecuteChanged reads settled values.

There are two exits to cover. The normal one clears IsRunning after the success callback block, and the failing one clears it as the first statement of the catch, before the toast is awaited. Both go through the same method with false, at the same points as today. If the server call throws after a Done tap, the buttons are back before the error toast is shown, and the user can try again without waiting for the toast. Missing either exit would leave the buttons dead, which is worse than the present silence, and that is the main argument for one shared method over scattered assignments.

The state covers the whole handling and not only the server call. The comment at the top of the file says the method goes on to refresh screens and close the payment flow, and IsRunning already spans all of that. Enabling the buttons as soon as the server has answered would reopen the same silent window for the remainder, so I keep the new flags aligned with IsRunning. The check on paymentStatusRes and the success callback are not involved and keep their condition.

A test should hold the wallet call open and look at the view model meanwhile. After executing DoneCommand, both CanExecute results should be false, IsConfirming true and IsCancelling false; the mirror case for CancleCommand should swap the two flags. Once the call completes, everything should be back to its resting state. Whether the wallet service can be held open in the existing tests still has to be checked.

Two further cases deserve pinning. One makes the call fail and asserts that both commands are available again with both flags false. The other executes CancleCommand while Done is running and asserts that a single request goes out and that IsConfirming remains the flag that is set. It is also worth counting CanExecuteChanged on each command, since a correct CanExecute that nobody announces would leave a bound button exactly as it is today.

@@ -3,6 +3,8 @@
  * from the static PayCoinRes of PaymentCoinPage, so that value must be set before this view model
  * is built. Cancel and Done both report the outcome to the server through InitButtonActionAsync.
  * That method then refreshes the home and offer screens and closes the payment flow.
+ * While an answer is being handled both commands are unavailable, and IsCancelling or
+ * IsConfirming tells the page which of the two it is.
  */
 namespace Bridario.MobileApp.Client.ClientApp.ViewModels.BaseViewModels.WalletViewModels
 {
@@ -20,6 +22,8 @@
         private string paymentURI;
         private Command cancleCommand;
         private Command doneCommand;
+        private bool isCancelling;
+        private bool isConfirming;
         /// <summary>
         /// Id of the payment request, sent back with the user's Cancel or Done answer.
         /// </summary>
@@ -30,12 +34,12 @@
             CancleCommand = new Command(async () =>
             {
                 await InitButtonActionAsync(InitPaymentRequestType.Cancelled);
-            });
+            }, CanAnswer);
 
             DoneCommand = new Command(async () =>
             {
                 await InitButtonActionAsync(InitPaymentRequestType.Done);
-            });
+            }, CanAnswer);
         }
         public string PaymentURI
         {
@@ -51,6 +55,45 @@
         {
             get => doneCommand;
             set => SetProperty(ref doneCommand, value);
+        }
+        /// <summary>
+        /// True while a Cancel answer is being handled, so the page can show progress for it.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => isCancelling;
+            private set => SetProperty(ref isCancelling, value);
+        }
+        /// <summary>
+        /// True while a Done answer is being handled, so the page can show progress for it.
+        /// </summary>
+        public bool IsConfirming
+        {
+            get => isConfirming;
+            private set => SetProperty(ref isConfirming, value);
+        }
+
+        /// <summary>
+        /// Tells both commands whether the user can answer now. It reads only the two flags that
+        /// SetAnswerInFlight changes, because that method also announces the change.
+        /// </summary>
+        private bool CanAnswer()
+        {
+            return !IsCancelling && !IsConfirming;
+        }
+
+        /// <summary>
+        /// Marks the given answer as being handled, or as finished, and lets the bound buttons
+        /// ask again whether they are available.
+        /// </summary>
+        private void SetAnswerInFlight(InitPaymentRequestType action, bool inFlight)
+        {
+            IsRunning = inFlight;
+            IsCancelling = inFlight && action == InitPaymentRequestType.Cancelled;
+            IsConfirming = inFlight && action == InitPaymentRequestType.Done;
+            // Announced last, so that CanAnswer sees the final values of both flags.
+            CancleCommand?.ChangeCanExecute();
+            DoneCommand?.ChangeCanExecute();
         }
 
         private async void Init()
@@ -73,7 +116,8 @@
                 // in flight.
                 if (IsRunning)
                     return;
-                IsRunning = true;
+                // Only an accepted answer gets here, so a dropped one never changes the flags.
+                SetAnswerInFlight(action, true);
                 // Reports the user's choice for this payment. The answer's Status is checked
                 // below, and only for Done.
                 var paymentStatusRes = await WalletServices.InitPaymentCoinAsync(PaymentCoinId, action);
@@ -93,11 +137,12 @@
                     // never for a cancelled or unpaid one.
                     Views.BasePages.Wallet_Pages.CoinPackOfferPage.AfterSuccessPaymentCommandRef?.Execute(true);
                 }
-                IsRunning = false;
+                SetAnswerInFlight(action, false);
             }
             catch (Exception ex)
             {
-                IsRunning = false;
+                // The buttons come back before the toast, so the user can try again at once.
+                SetAnswerInFlight(action, false);
                 await ToastServices.DisplayToastAsync(Resources[$"something_goes_wrong"], InfoType.Error);
                 TrackServices.TrackException(ex, "PaymentCoin_ViewModel", "InitButtonActionAsync");
             }
